The image property editor is harder to follow than its job calls for. Its edit method runs most of its work inside a stray brace block, repeats the call that loads the image dialog with only the property name differing, and buries the two possible results several conditions deep. The class also holds the configuration in a field, although editing and painting each look it up afresh. Please simplify this so that each step appears once and only state that must outlive a call is kept. Results, cancel behaviour and thumbnail painting must stay exactly as they are.

The awkwardness sits mostly in EditValue. Once the incoming value is ready, the method opens a brace block that belongs to no condition or loop, and everything that matters happens inside it: the dialog is created, filled and shown, and the answer is converted. The block only adds a level of indentation, and it suggests a scope that has no purpose.

Inside it, ShowData is called in two branches. Both pass the same configuration and the same reference; the only difference is the third argument, which is the property descriptor's name when context.Instance is a SettingsInfoGridAdapter and null otherwise. A reader has to compare the two calls to find that out. The decision is really about one string, so I compute that string first and make a single call. The condition stays as it stands, including its null check on context, and the comment explaining it stays with it.

The end of the method has a similar problem. A result is returned only if the dialog gives OK, then only if SelectedItem is not null, and then a test of isString == false picks the form. The fallback, return original, comes after all of that. I prefer to turn the first two conditions into one early exit that returns original when the dialog does not answer OK or nothing is selected. The short circuit matters: SelectedItem is still read only after an OK, as today. The existing comment about cancel moves to that exit, where it describes exactly the line it sits on.

After that exit only the choice of form remains. A conditional expression would be shorter, but its two sides are a name and an ImageReference, so it would need a cast to object to compile. Two plain returns read better and match the style around them. I also test isString directly instead of comparing it with false, which puts the string case first.

The mConfig field is the other thing I want gone. EditValue assigns it on its first line and PaintValue assigns it on its first line, so neither method relies on what the other left there. As a field it looks like shared state, and it invites someone to read it in a method that never sets it. It is private, so turning it into a local in each method cannot disturb other code. The isString field is different: GetPaintValueSupported really does answer from the most recent edit, so that one has to remain a field.

GetPaintValueSupported itself spells out a negation as a branch returning false followed by a return of true. Returning !isString says the same thing, and the comment above it about following the latest EditValue call remains accurate.

Take a property holding the string "logo". Today it is wrapped in an ImageReference, isString becomes true, and if the user picks an item whose ObjectName is "banner" and confirms, the inner else returns "banner". With the new flow the early exit is not taken, isString is true, and "banner" comes back as well. If the user cancels instead, the present code falls through every condition to return original, which is "logo"; the new code returns the same original from the early exit. In both cases GetPaintValueSupported answers false afterwards, since isString is still true.

Now take a property that already holds an ImageReference, edited through a context whose Instance is a SettingsInfoGridAdapter and whose descriptor is named "Icon". Today the first branch passes "Icon" to ShowData, and an OK with a selection returns a new ImageReference built from the selected item. Under the new lines propertyName starts as null, becomes "Icon", and the single call passes it on; isString is false, so the last return builds the same kind of reference. With a null context, propertyName stays null, which is what the else branch passes today. Passing it as a string variable instead of a bare null should pick the same ShowData, since the other call already passes a name there; the compiler will confirm it.

I leave some things alone on purpose. PaintValue still looks up the configuration before it checks the type of e.Value; moving the lookup inside the check would save a call for other values, but it would change when that helper runs, which nobody asked for. The cast to ImageReference also stays right after the dialog is created, so an unsupported value fails at the same point and with the same exception as now.

Existing tests construct the editor without arguments, assert that a fresh one supports painting, and call EditValue through a form with a null provider; none of those signatures move. For this work the tests should pin down four outcomes: OK with a selection for a string and for an ImageReference, OK without a selection, and cancel, where the very object passed in must come back. A further check that painting support turns false after a string edit and true again after a reference edit would guard the one field that remains.

@@ -23,8 +23,6 @@
 	{
 		private bool isString;
 
-		private IConfig mConfig;
-
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			// Read-only properties get the modal style, all others a drop-down.
@@ -37,7 +35,7 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			mConfig = SettingsInfoGridAdapterHelpers.GetIConfigFromContext(context);
+			IConfig config = SettingsInfoGridAdapterHelpers.GetIConfigFromContext(context);
 			object original = value;
 			// Reset on each call, so an earlier string edit does not carry over.
 			isString = false;
@@ -52,61 +50,46 @@
 				value = new ImageReference((string)value);
 				isString = true;
 			}
+			ImagesEditor f = new ImagesEditor();
+			ImageReference o = (ImageReference)value;
+			// The property name reaches the editor only when the grid shows a
+			// SettingsInfoGridAdapter.
+			string propertyName = null;
+			if (context != null && context.Instance is SettingsInfoGridAdapter)
 			{
+				propertyName = context.PropertyDescriptor.Name;
+			}
+			f.ShowData(config, o, propertyName);
 
-				Editors.Common.Config.Media.ImagesEditor f = new ImagesEditor();
-				ImageReference o = (ImageReference)value;
-				// The property name reaches the editor only when the grid shows a
-				// SettingsInfoGridAdapter.
-				if (context != null && context.Instance is SettingsInfoGridAdapter)
-				{
-					f.ShowData(mConfig, o, context.PropertyDescriptor.Name);
-				}
-				else
-				{
-					f.ShowData(mConfig, o, null);
-				}
+			// Cancel or no selection hands back the value as it was given.
+			if (f.ShowDialog() != DialogResult.OK || f.SelectedItem == null)
+			{
+				return original;
+			}
 
-				if (f.ShowDialog() == DialogResult.OK)
-				{
-					if (f.SelectedItem != null)
-					{
-						if (isString == false)
-						{
-							return new ImageReference(f.SelectedItem);
-						}
-						else
-						{
-							return f.SelectedItem.ObjectName;
-						}
-					}
-				}
-
+			if (isString)
+			{
+				return f.SelectedItem.ObjectName;
 			}
-			// Cancel or no selection hands back the value as it was given.
-			return original;
+			return new ImageReference(f.SelectedItem);
 		}
 
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
 			// Follows the most recent EditValue call; before any edit it is false, so painting is
 			// supported.
-			if(isString)
-			{
-				return false;
-			}
-			return true;
+			return !isString;
 		}
 
 		public override void PaintValue(PaintValueEventArgs e)
 		{
-			mConfig = SettingsInfoGridAdapterHelpers.GetIConfigFromContext(e.Context);
+			IConfig config = SettingsInfoGridAdapterHelpers.GetIConfigFromContext(e.Context);
 			if (e.Value is ImageReference)
 			{
 				ImageReference ir = (ImageReference)e.Value;
 				// Media is requested at the cell height, and a result that is not a Bitmap draws
 				// nothing.
-				Bitmap image = mConfig.GetMedia(ir, e.Bounds.Height) as Bitmap;
+				Bitmap image = config.GetMedia(ir, e.Bounds.Height) as Bitmap;
 				if (image != null)
 				{
 					e.Graphics.DrawImage(image, e.Bounds);
